Liking or unliking a post or comment is the most frequent write on the site, and each toggle makes more database trips than it needs. A single click saves changes up to three times. The last save rewrites every column of the post or comment even though only the counter and status changed. An unlike looks up the same Like row twice. The toggle should reach the same end state with fewer round trips, and it should be written as one unit, so a failure part-way cannot leave the counter out of step with the like rows or notifications.

The toggle in AddLike works, but it talks to the database far more often than the work needs. Take a signed-in user liking someone else's comment. The action loads the comment with First and asks Any whether a Like row exists. It then calls AddLikeNotification, which loads the whole user row and calls SaveChanges. Back in AddLike, it adds the Like row and calls SaveChanges again. Finally it sets entity.Entry(comment).State to Modified and calls SaveChanges a third time. Because the entity is forced to Modified, that third save issues an UPDATE of every column of the comment, even though the values are already in the database.

The unlike path costs more. Any runs once to decide the direction. DeleteLikeNotification queries the notification and saves. Then First fetches the very same Like row that Any just confirmed, and the row is removed and saved. The whole-entity update and its save follow after that. So one unlike makes four reads and three separate writes. The post branch repeats the pattern: its Any and its later First use exactly the same predicate, CommentId null plus PostId and UserId.

The save pattern also has a consistency side effect. All the methods share one context, so the SaveChanges inside AddLikeNotification also commits the counter change that AddLike has already made on the tracked comment or post. If the Like insert then fails, the database keeps the raised counter and the notification without the row that justifies them. One save at the end removes the extra round trips and makes the toggle atomic as well.

My plan is this. Resolve the Like row once with FirstOrDefault and let null mean "not yet liked". Queue every change on the context: the counter and Status, the Like row added or removed, and the notification added or removed. Then call SaveChanges once. The Entry(...).State = Modified lines go away. The comment and the post come from First on the same context, so they are tracked, and change tracking already picks up the new Likes and Status values. EF Core then writes only those columns, usually in one batch inside one transaction.

For the notifications, AddLikeNotification and DeleteLikeNotification are public members of the controller. Each currently saves on its own, and I do not want to change what a direct call to either one does. I will move their bodies into two private helpers that only stage the change and take the session id as a parameter. The public methods keep their signatures. Each reads Session["id"], calls its helper and then calls SaveChanges, so a direct call behaves as before. AddLike calls the helpers and keeps the single save for itself. Being private, the helpers also cannot be reached as actions.

The other route the code suggests is to drop the SaveChanges calls and keep the Modified lines. That would still send a full-row UPDATE on every click just to write two columns, and the entity is tracked anyway. A second alternative is a flag on the controller that tells the public notification methods to skip their save. That hides the control flow in state, whereas a staging helper that takes the session id states it directly.

The comment branch has one subtlety. Its existence test matches only on CommentId and UserId, but its removal also requires PostId == pid. If I simply removed whatever FirstOrDefault returned, a row filed under another post would now be deleted, where today the stricter First throws. To keep that behaviour, the unlike path reuses the looked-up row only when its PostId equals pid. Otherwise it falls back to the original First query, which still throws when nothing matches. In the normal case the two predicates pick out the same row, so this costs nothing extra. The post branch needs no such guard, because its lookup and removal predicates already agree.

In the staged add-notification I also narrow the user lookup. The note needs only the first and last name, so I project those two columns instead of loading the whole user. First still throws when the user is missing, as before. The staged delete-notification keeps its two First queries unchanged, except that the session id now arrives as a value instead of being read inside the query.

Here is a concrete case. User 7 likes comment 12 on post 3, and the comment's FriendId is 9. Today the requests are: the comment read, the Any, the user read, a save of the notification plus the counter, a save of the Like row, and a save of the full comment. That is three writes. With the change, the comment read, the FirstOrDefault (which returns null), the two-column user read and one SaveChanges cover the notification insert, the Like insert and the Likes/Status update. The stored result is the same: Likes goes up by one, Status is 1, and there is one Like row and one notification with Liker 9.

Now user 7 unlikes the same comment, and the existing row has PostId 3. Today that costs the Any, the notification First, a save, the Like First, a save and the full-row save. With the change, the FirstOrDefault returns the row and the notification First runs. The row is reused because 3 equals pid, and one SaveChanges removes both rows and writes the counter. If the row had PostId 5 instead, the fallback First would run exactly as it does today.

The error cases stay the same. A missing comment or post still throws from First before anything is queued. A missing notification still throws from the staged delete before any save, and today that throw also happens before the save inside DeleteLikeNotification. A missing session id still throws on the unboxing at the top of AddLike. The only behavioural difference is that partial writes after a failure are no longer possible.

The comments have to follow the code. The comment above the removed Entry line describes forcing Modified, so it gives way to one that explains the single save on a tracked entity. The file header says AddLike calls AddLikeNotification or DeleteLikeNotification. It now stages the same notifications itself, and the header should say so and mention the single save. The doc comments on the two public notification methods stay accurate.

Tests should cover the following. Two consecutive AddLike calls leave the counter, the Like rows and the notifications exactly where they started. Liking your own comment or post creates no notification. A comment like stored under another post still makes the unlike throw. After a toggle, the comment or post row shows only Likes and Status changed. And a like or unlike results in a single save.

@@ -2,9 +2,10 @@
  * Toggles a signed-in user's like on a post or a comment and keeps the related counters and
  * notifications in step. AddLike finds out whether the session user already has a Like row. If
  * not, it raises the target's Likes counter, sets Status to 1 and inserts the row. If so, it
- * lowers the counter, sets Status to 0 and deletes the row. It also calls AddLikeNotification or
- * DeleteLikeNotification unless the user is liking their own item. All three methods read
- * Session["id"] and share one database context.
+ * lowers the counter, sets Status to 0 and deletes the row. It also adds or removes the same
+ * notification that AddLikeNotification or DeleteLikeNotification would, unless the user is liking
+ * their own item. All three methods read Session["id"] and share one database context, and
+ * AddLike writes each toggle with a single SaveChanges.
  */
 using Social_Frenzy.Models;
 using System;
@@ -39,7 +40,10 @@
             {
                 // First throws when no comment has this id.
                 var comment = entity.Comments.First(x => x.Id == cid);
-                if (!entity.Likes.Any(x => x.CommentId == cid && x.UserId == sessionID))
+                // One lookup answers whether the user already likes the comment and, when the row
+                // belongs to post pid, also supplies the row to remove.
+                Like existingLike = entity.Likes.FirstOrDefault(x => x.CommentId == cid && x.UserId == sessionID);
+                if (existingLike == null)
                 {
                     // Convert maps a null counter to 0, so a comment with Likes null and no like
                     // row ends at 1.
@@ -52,7 +56,7 @@
                     if (sessionID != comment.FriendId)
                     {
                         int id = Convert.ToInt32(comment.FriendId);
-                        AddLikeNotification(cid, pid, uid, name,id);
+                        StageAddLikeNotification(cid, pid, uid, name,id, sessionID);
                     }
                     Like like1=new Like();
                     like1.PostId = pid;
@@ -62,7 +66,6 @@
                     entity.Likes.Add(like1);
                    
 
-                    entity.SaveChanges();
                 }
                 else
                 {
@@ -73,19 +76,16 @@
                     if (sessionID != comment.FriendId)
                     {
                         int id=Convert.ToInt32(comment.FriendId);
-                        DeleteLikeNotification(cid, pid, uid, name,id);
-
-                    }
-                   
-                    Like likeComment = entity.Likes.First(x => x.CommentId == cid && x.PostId == pid && x.UserId == sessionID);
+                        StageDeleteLikeNotification(cid, pid, uid, name,id, sessionID);
+                    }
+
+                    // The lookup above ignores the post, so a row filed under another post falls
+                    // back to the stricter query, which throws when nothing matches.
+                    Like likeComment = existingLike.PostId == pid ? existingLike : entity.Likes.First(x => x.CommentId == cid && x.PostId == pid && x.UserId == sessionID);
                     entity.Likes.Remove(likeComment);
-                    entity.SaveChanges();
-
-                }
-                // Marks the whole comment Modified so this SaveChanges writes its Likes and
-                // Status.
-                entity.Entry(comment).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-
+                }
+                // The comment is tracked, so one SaveChanges writes the changed Likes and Status
+                // together with the like row and any notification.
                 entity.SaveChanges();
             }
             else
@@ -93,7 +93,8 @@
                 var post=entity.Posts.First(x => x.Id == pid);
                 // Post likes are the rows with CommentId null, which keeps them apart from comment
                 // likes on the same post.
-                if(!entity.Likes.Any(x => x.CommentId == null && x.PostId == pid && x.UserId == sessionID))
+                Like existingLike = entity.Likes.FirstOrDefault(x => x.CommentId == null && x.PostId == pid && x.UserId == sessionID);
+                if(existingLike == null)
                 {
                     int like = Convert.ToInt16(post.Likes);
                     like++;
@@ -102,16 +103,13 @@
                     if(sessionID!=uid)
                     {
                         // fid is 0 because post notifications leave Liker unset.
-                        AddLikeNotification(cid,pid,uid,name,0);
+                        StageAddLikeNotification(cid,pid,uid,name,0, sessionID);
                     }
                     Like like1 = new Like();
                     like1.PostId = pid;
                     like1.UserId = sessionID;
                     like1.Type = name;
                     entity.Likes.Add(like1);
-
-                    entity.SaveChanges();
-
                 }
                 else
                 {
@@ -121,15 +119,14 @@
                     post.Status = 0;
                     if (sessionID != uid)
                     {
-                        DeleteLikeNotification(cid, pid, uid, name,0);
-
-                    }
-
-                    Like likePost = entity.Likes.First(x => x.CommentId == null && x.PostId == pid && x.UserId == sessionID);
-                    entity.Likes.Remove(likePost);
-                    entity.SaveChanges();
-                }
-                entity.Entry(post).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
+                        StageDeleteLikeNotification(cid, pid, uid, name,0, sessionID);
+                    }
+
+                    // The lookup above used the same filter, so it is the row to remove.
+                    entity.Likes.Remove(existingLike);
+                }
+                // The post is tracked, so one SaveChanges writes the changed Likes and Status
+                // together with the like row and any notification.
                 entity.SaveChanges();
             }
           
@@ -163,6 +160,16 @@
         public void  AddLikeNotification(int cid, int pid, int uid,string name,int fid)
         {
             int sessionID = (int)Session["id"];
+            StageAddLikeNotification(cid, pid, uid, name, fid, sessionID);
+            entity.SaveChanges();
+        }
+
+        /// <summary>
+        /// Queues the notification AddLikeNotification describes without saving, so AddLike can
+        /// write it together with the like row and the counter.
+        /// </summary>
+        private void StageAddLikeNotification(int cid, int pid, int uid, string name, int fid, int sessionID)
+        {
             Notification notify = new Notification();
             notify.FriendId = sessionID;
             notify.UserId = uid;
@@ -174,7 +181,8 @@
             notify.PostId = pid;
             notify.Time = DateTime.Now;
             notify.Status = 0;
-            var user = entity.Users.First(x => x.Id == notify.FriendId);
+            // Only the two name columns are needed for the note.
+            var user = entity.Users.Where(x => x.Id == sessionID).Select(x => new { x.FirstName, x.LastName }).First();
             string name1 = user.FirstName + ' ' + user.LastName;
             if (name == "Comment")
             {
@@ -186,7 +194,6 @@
             }
             notify.CurrentDate = DateTime.Now.Date;
             entity.Notifications.Add(notify);
-            entity.SaveChanges();
         }
 
         /// <summary>
@@ -195,19 +202,26 @@
         /// </summary>
         public void DeleteLikeNotification(int cid, int pid, int uid,string name,int fid)
         {
+            StageDeleteLikeNotification(cid, pid, uid, name, fid, (int)Session["id"]);
+            entity.SaveChanges();
+        }
+
+        /// <summary>
+        /// Queues the removal DeleteLikeNotification describes without saving. First still throws
+        /// when no row matches.
+        /// </summary>
+        private void StageDeleteLikeNotification(int cid, int pid, int uid, string name, int fid, int sessionID)
+        {
             Notification notify;
             if(name=="Comment")
             {
-            notify = entity.Notifications.First(x => x.CommentId == cid && x.PostId == pid && x.UserId == uid&&x.Liker==fid && x.FriendId == (int)Session["id"]);
-
+            notify = entity.Notifications.First(x => x.CommentId == cid && x.PostId == pid && x.UserId == uid&&x.Liker==fid && x.FriendId == sessionID);
             }
             else
             {
-                notify = entity.Notifications.First(x =>x.CommentId==null && x.PostId == pid && x.UserId == uid && x.FriendId == (int)Session["id"]);
-                
+                notify = entity.Notifications.First(x =>x.CommentId==null && x.PostId == pid && x.UserId == uid && x.FriendId == sessionID);
             }
             entity.Notifications.Remove(notify);
-            entity.SaveChanges();
         
         }
 
